When an admin edits an approval template and names the same person more than once in a stage, the started process gets a separate active approver run for each mention. One person then holds several seats in that stage, which can skew its outcome.

Each person should have exactly one active run per stage, however often they are listed there. It should keep the deputies from all their entries, each deputy once, and take the earliest of their turns. Someone who sits in different stages should still have a run in each. Stages without repeats should come out as they do today.

The approver loop in FillStageRuns walks stage.Approvers and adds an ApprovalApproverRun for every entry it meets. Each one gets a fresh Id, the entry's approver Id as ApproverId, a copy of the entry's deputies, the entry's Order, and IsActive set to true. Nothing compares one entry with another. If the list names a person twice, the stage run carries two active runs with the same ApproverId and different Ids, and nothing marks them as belonging together.

That matters because a run is what represents a person's seat in the stage. The stage run also carries SuccessPrinciple and PercentageRequired, and whatever evaluates those probably counts approver runs. I have not checked that code, but if it does, a doubled person weighs twice, or the stage waits for a second vote that nobody expects to cast. The mapper is where entries become seats, so it is the right place to guarantee one seat per person.

Take a stage that lists A with Order 1 and deputies D1 and D2, then B with Order 2 and deputy D3, then A again with Order 3 and deputies D2 and D4. The present loop produces three active runs: A at 1 with D1 and D2, B at 2 with D3, and A at 3 with D2 and D4. With the new code there are two: A at 1 with D1, D2 and D4, and B at 2 with D3. GroupBy yields its groups in the order their keys first appear, so A still comes before B.

I merge in FillStageRuns rather than in BuildStages. ApprovalProcessService calls BuildStages with the request's edited template and later hands its effective stages to FillStageRuns, so FillStageRuns is the last step before the entities exist. A guarantee made there holds for whatever stage list arrives. BuildStages keeps describing what the admin entered, entry for entry, and its new summary says so. If the service also uses the effective stages for something like notifications, that path could still see a person twice; this has to be checked separately.

Simply keeping the first entry and dropping the rest would be shorter, but it silently loses data. In the example D4 would vanish, although the admin named D4 as a deputy for A. Taking the deputies of all entries and applying Distinct keeps every one of them and avoids repeats such as D2. A side effect is that a deputy listed twice under a single entry now appears once as well, which is part of the wanted outcome. The result is still a new array, so the run does not share the DTO's collection.

For Order I take the minimum over the person's entries, not the value of the first one listed. The list need not be sorted by turn: if A appears first with Order 3 and again with Order 1, today there are runs at 3 and at 1, and the merged run lands at 1. The person keeps the earliest turn they were given, and merging never pushes them later. A person listed once gets exactly their own Order, because the minimum of one value is that value.

Merging can leave a gap in the numbers. A at 1, A at 2 and B at 3 become A at 1 and B at 3. I leave the gap alone, because renumbering would also rewrite turns for people who were never repeated, and equal numbers may be deliberate. Code that walks a sequential stage probably looks for the lowest outstanding Order and copes with this, but if it steps by exactly one it needs attention, so that is worth confirming.

The grouping is strictly per stage. Someone who reviews in stage one and signs in stage three has two legitimate seats, and because each stage groups only its own approvers, both survive. I also do not touch the case where a person is an approver in their own right and a deputy for somebody else. That is a different policy question, and today's lines express no view on it.

Moving the approver part into BuildApproverRuns keeps the stage loop readable: it creates the stage run, adds the approver runs, then attaches the stage to the process. The helper takes the stage run's Id, so that Id must still be assigned first, and it is. An empty approver list still gives a stage run with no approvers. A null deputy collection still fails, though as a NullReferenceException from the flattening instead of the ArgumentNullException that ToArray raises now; I do not treat null as valid input in either case.

Tests should pin the A, B, A example in full: two runs, their sequence, the merged deputies and Orders 1 and 2. A second case should list the later turn first, to fix the minimum rule. A third should put one person in two stages and expect a run in each, linked to the right stage run through ApprovalStageRunId. Finally, a stage without repeats should give one active run per entry with unchanged Order and deputies, which protects the ordinary path.

@@ -2,8 +2,9 @@
  * Turns an admin-edited approval template into ordered stage DTOs, then turns those DTOs into
  * stage-run entities attached to an ApprovalProcess. BuildStages copies each edited stage's
  * settings and approvers, numbering the stages from their list position. FillStageRuns takes that
- * list and builds one run per stage, with one active run per approver. The two methods share no
- * state, so the caller passes BuildStages' result into FillStageRuns.
+ * list and builds one run per stage, with one active run per distinct approver: entries that name
+ * the same person within a stage are merged. The two methods share no state, so the caller passes
+ * BuildStages' result into FillStageRuns.
  */
 using WelveLia.Application.DTOs.ProcessModeling.ApprovalTemplates;
 using WelveLia.Application.DTOs.ProcessModeling.Approval;
@@ -14,6 +15,10 @@
     /// <summary>Converts an admin-edited template into run-time stage DTOs.</summary>
     internal static class EditedTemplateMapper
     {
+        /// <summary>
+        /// Copies the edited stages into DTOs. Approvers are copied entry for entry, so a person listed
+        /// twice in a stage is still listed twice here; <see cref="FillStageRuns"/> merges them.
+        /// </summary>
         internal static List<ApprovalStageDto> BuildStages(EditedApprovalTemplateDto editedTemplate)
         {
             // The list is sized to the stage count, and the result holds exactly one DTO per
@@ -44,11 +49,15 @@
             return stages;
         }
 
-        /// <summary>Fills the run data on <paramref name="process"/> for a SPECIFIC (admin-edited) approval.</summary>
+        /// <summary>
+        /// Fills the run data on <paramref name="process"/> for a SPECIFIC (admin-edited) approval.
+        /// An approver listed more than once in a stage gets a single run in that stage.
+        /// </summary>
         internal static void FillStageRuns(ApprovalProcess process, IReadOnlyList<ApprovalStageDto> stages)
         {
             // Each DTO becomes one stage run, appended to process.StageRuns in list order. Runs
-            // already on the process are kept.
+            // already on the process are kept. Approvers are merged within a stage, never across
+            // stages, so someone who sits in two stages has a run in each.
             foreach (var stage in stages)
             {
                 // The run gets its Id before its approvers are built, because each approver run
@@ -70,24 +79,42 @@
                     AbstainVoteStatus = stage.AbstainVoteStatus
                 };
 
-                foreach (var approver in stage.Approvers)
+                foreach (var approverRun in BuildApproverRuns(stage, stageRun.Id))
                 {
-                    // Every approver run starts active. ToArray puts the deputies into a new array
-                    // on the run rather than sharing the DTO's collection.
-                    stageRun.Approvers.Add(new ApprovalApproverRun
-                    {
-                        Id = Guid.NewGuid(),
-                        ApprovalStageRunId = stageRun.Id,
-                        ApproverId = approver.Id,
-                        Deputies = approver.Deputies.ToArray(),
-                        Order = approver.Order,
-                        IsActive = true
-                    });
+                    stageRun.Approvers.Add(approverRun);
                 }
 
                 // The stage is attached only after its approver list is complete.
                 process.StageRuns.Add(stageRun);
             }
         }
+
+        /// <summary>
+        /// Builds one active run per distinct approver of <paramref name="stage"/>, in the order in
+        /// which the approvers are first listed.
+        /// </summary>
+        private static List<ApprovalApproverRun> BuildApproverRuns(ApprovalStageDto stage, Guid stageRunId)
+        {
+            var approverRuns = new List<ApprovalApproverRun>();
+
+            // All entries with the same Id are one person, who must hold one seat in the stage.
+            foreach (var entries in stage.Approvers.GroupBy(approver => approver.Id))
+            {
+                approverRuns.Add(new ApprovalApproverRun
+                {
+                    Id = Guid.NewGuid(),
+                    ApprovalStageRunId = stageRunId,
+                    ApproverId = entries.Key,
+                    // Deputies from every entry are kept, each once, in a new array that does not
+                    // share the DTO's collection.
+                    Deputies = entries.SelectMany(approver => approver.Deputies).Distinct().ToArray(),
+                    // The earliest turn wins, so merging never moves a person later in the stage.
+                    Order = entries.Min(approver => approver.Order),
+                    IsActive = true
+                });
+            }
+
+            return approverRuns;
+        }
     }
 }
